SegmentNode keeps its two ranges as four loose RingNode fields, so every rule about a range is spelled out once per range or once per end. The endpoint check, the key range check, the bound update and the level-by-level tightening each repeat the same logic with different field names. One copy can easily drift from the other, and the intended differences between ranges A and B are hard to spot. Rework the class so that each rule is stated once and those differences stand out. Callers must notice nothing: every public member, result, locking effect and evaluation order that matters stays as it is.

The class stores startA, endA, startB and endB as four separate fields of the same type. Nothing in the declarations says that they form two pairs, so each method has to rebuild the pairing by hand. A mix-up such as endA where endB is meant compiles without complaint, because all four are RingNode. That is the root of the repetition, and it is why I start from the storage and not from the individual methods.

ContainsEndpoint shows the cost most clearly. It asks one question, whether a node is one bound of a range and is contained by the opposite bound, and it asks it four times. The four tests are spread over two if statements and a final return, and the middle condition mixes && and || across both ranges. A reader has to sort the terms to see that A and B follow the same rule. With the rule on the range itself, the method becomes one call for A, then one call for B.

UpdateBounds has the same shape in the other direction. The starts and the ends go through the same conditional expression, once with a and c and once with b and d. The comment above it has to say that the ends follow the same rule, because the code does not show it. I put the decision into IsBetterPair, which takes the current pair and the candidate pair, and the comment moves to the place where the rule now lives.

TightenBounds is the largest case. It has two while (true) loops, each with several breaks and a shared edge variable declared above both. The loops differ in how they find the next level, but the weight test and the outcome of a step are alike. I turn each loop body into a method that tries one step and reports whether it moved, so the public method only repeats each step until it fails. The mean weight test becomes HitsBetween, and levels with weights 2 and 4 are still tested at 3.

For the storage I choose a private nested struct, BoundRange, with a start and an end. A class would also work, but it would add two allocations per segment and a reference that must never be null. A struct held in a plain field keeps the bounds inside the segment, and clearing it is an assignment of a new value. The fields must not be readonly, because the setters write to the struct in place.

Locking stays in the SegmentNode setters. Each setter stores the node and then calls MarkLocked, and SetStarts and SetEnds go through them. If BoundRange had setters of its own, there would be two places where the lock could be forgotten. ResetRanges deliberately bypasses the setters, and assigning an empty BoundRange to both ranges leaves every node's lock state alone, just as storing null in the four fields does.

IsWithinRanges holds a difference between the ranges that I must not smooth away. For a pair on the anchor of A's start, the present code compares with startA and endA as they stand. For any other pair it orders B's keys first. I therefore give the range two tests: Spans takes the bounds as they are, and SpansEitherWay also accepts a descending range. A uses the first and B uses the second, so the asymmetry becomes visible in the method names.

Take B running from 0.8 to 0.2 and a pair with keys 0.3 and 0.6. Today the two local keys are swapped to 0.2 and 0.8, and the answer is true because 0.2 <= 0.3 and 0.6 <= 0.8. In the new code IsDescending is true, so SpansEitherWay compares the end key 0.2 with 0.3 and 0.6 with the start key 0.8, and the answer is again true. If A had the keys 0.8 to 0.2, the same pair would be rejected both before and after, because 0.8 <= 0.3 fails.

The trap in UpdateBounds is when IsReversed is evaluated. The second condition runs after the starts may have been replaced, so it sees B with its new start. It is tempting to read the direction once at the top and pass it to both tests, but that would change results. IsBetterPair therefore calls IsReversed itself each time, and the summary on UpdateBounds says that the starts are settled first.

Here is an input where that matters. Let startA be 0.5, endA 0.9, startB 0.2 and endB 0.5, with candidates a at 0.4, b at 0.9, c at 0.8 and d at 0.6. Since 0.5 > 0.4, the larger B start wins, 0.2 < 0.8 holds, and the starts move. B now runs from 0.8 to 0.5, so it is reversed, and the ends move because 0.5 < 0.6. With a direction read up front, the end test would be 0.5 > 0.6 and the old end would stay. The present lines and the new ones both move both pairs.

In TightenBounds the anchors are read once, before any bound moves, and every later step uses those same two values. I keep that by passing anchorA and anchorB into the step methods instead of reading them again from the ranges. The order inside a step also stays: first the next level, then the edge on B's anchor, then the weights and the hit test, and only then the setters. A step that fails leaves the bounds as they were, so the result is true exactly when some step succeeded.

The two step methods stay separate on purpose. One works with a ConstraintNode owner and the other with a SurfaceNode parent, and the end step has extra conditions: HasUnitWeight stops the climb, and so does an empty edge list. A single generic step would need flags or delegates for these points and would be harder to read than two short methods. Only the weight test, which needs nothing but two anchors and two numbers, is truly common to both.

The remaining changes follow from the storage. The public getters, setters and clone methods keep their signatures and read from the ranges, IsReversed asks rangeB, and ValidateSpan takes its lists, anchor and first key from the ranges. The file header has to explain that startA and its companions are now names for bounds and not fields, because other comments still use those names. One small cost is that SpansEitherWay may call GetKey more often than the two locals did. GetKey is probably a plain accessor, so I accept that.

Tests should pin behaviour that a careless rework would break. The 0.8 to 0.2 case belongs there for B, together with its rejection for A. So does the UpdateBounds input above, since it fails as soon as the direction is cached. ContainsEndpoint deserves one case for each of the four bounds. For TightenBounds, a missing edge on B's anchor and a missed hit should each stop the climb at the last good level, with the result still true if an earlier step moved.

@@ -1,6 +1,7 @@
 /*
- * Holds two linked ranges of RingNode bounds and an optional parent segment: range A runs from
- * startA to endA, and range B from startB to endB. Each bound is stored through a setter that
+ * Holds two linked ranges of RingNode bounds, rangeA and rangeB, and an optional parent segment.
+ * The comments call the bounds startA and endA for rangeA, and startB and endB for rangeB, after
+ * the accessors that read and store them. Each bound is stored through a setter that
  * calls MarkLocked, so AssignRanges, SetStarts, SetEnds, UpdateBounds, TightenBounds and
  * InitializeBindings all lock the nodes they store. Range B may run backwards in key order, which
  * IsReversed reports and the bound checks allow for.
@@ -10,10 +11,8 @@
 internal sealed class SegmentNode
 {
     private SegmentNode parent;
-    private RingNode startA;
-    private RingNode endA;
-    private RingNode startB;
-    private RingNode endB;
+    private BoundRange rangeA;
+    private BoundRange rangeB;
     public SegmentNode GetParentNode()
     {
         return parent;
@@ -30,7 +29,7 @@
     /// </summary>
     public bool IsReversed()
     {
-        return startB.GetKey() > endB.GetKey();
+        return rangeB.IsDescending();
     }
 
     /// <summary>
@@ -40,74 +39,72 @@
     public void ResetRanges()
     {
         parent = null;
-        startA = null;
-        endA = null;
-        startB = null;
-        endB = null;
+        rangeA = new BoundRange();
+        rangeB = new BoundRange();
     }
 
     public RingNode GetStartA()
     {
-        return startA;
+        return rangeA.start;
     }
 
     public void SetStartA(RingNode a)
     {
-        startA = a;
+        rangeA.start = a;
         a.MarkLocked();
     }
 
     public RingNode GetEndA()
     {
-        return endA;
+        return rangeA.end;
     }
 
     public void SetEndA(RingNode a)
     {
-        endA = a;
+        rangeA.end = a;
         a.MarkLocked();
     }
 
     public RingNode GetStartB()
     {
-        return startB;
+        return rangeB.start;
     }
 
     public void SetStartB(RingNode a)
     {
-        startB = a;
+        rangeB.start = a;
         a.MarkLocked();
     }
 
     public RingNode GetEndB()
     {
-        return endB;
+        return rangeB.end;
     }
 
     public void SetEndB(RingNode a)
     {
-        endB = a;
+        rangeB.end = a;
         a.MarkLocked();
     }
 
     public RingNode CloneStartA()
     {
-        return new RingNode(startA);
+        return new RingNode(rangeA.start);
     }
 
     public RingNode CloneEndA()
     {
-        return new RingNode(endA);
+        return new RingNode(rangeA.end);
     }
 
     public RingNode CloneStartB()
     {
-        return new RingNode(startB);
+        return new RingNode(rangeB.start);
     }
 
     public RingNode CloneEndB()
     {
-        return new RingNode(endB);
+        return new RingNode(rangeB.end);
     }
 
     public void SetStarts(RingNode a, RingNode b)
@@ -128,17 +125,7 @@
     /// </summary>
     public bool ContainsEndpoint(RingNode a)
     {
-        if (startA == a && endA.Contains(a))
-        {
-            return true;
-        }
-
-        if (endA == a && startA.Contains(a) || startB == a && endB.Contains(a))
-        {
-            return true;
-        }
-
-        return endB == a && startB.Contains(a);
+        return rangeA.HasContainedBound(a) || rangeB.HasContainedBound(a);
     }
 
     /// <summary>
@@ -153,19 +140,12 @@
             MathUtil2.Swap(ref a, ref b);
         }
 
-        if (a.GetAnchor() == startA.GetAnchor())
-        {
-            return startA.GetKey() <= a.GetKey() && b.GetKey() <= endA.GetKey();
-        }
-
-        double vertex = startB.GetKey();
-        double vertex2 = endB.GetKey();
-        if (vertex > vertex2)
-        {
-            MathUtil2.Swap(ref vertex, ref vertex2);
-        }
-
-        return vertex <= a.GetKey() && b.GetKey() <= vertex2;
+        if (a.GetAnchor() == rangeA.start.GetAnchor())
+        {
+            return rangeA.Spans(a, b);
+        }
+
+        return rangeB.SpansEitherWay(a, b);
     }
 
     /// <summary>
@@ -203,77 +183,105 @@
     /// </summary>
     public bool TightenBounds()
     {
-        RingNode edge = null;
         bool result = false;
-        CurveSegment anchorA = startA.GetAnchor();
-        CurveSegment anchorB = startB.GetAnchor();
-        ConstraintNode owner;
-        while (true)
-        {
-            ConstraintNode node = startA.GetList().AsNode();
-            owner = node.GetOwner();
-            if (owner == null)
-            {
-                break;
-            }
-
-            edge = owner.FindEdge(anchorB);
-            if (edge == null)
-            {
-                break;
-            }
-
-            double num = (owner.GetWeight() + node.GetWeight()) / 2.0;
-            if (!anchorA.HitsSegment(num, anchorB))
-            {
-                break;
-            }
-
-            SetStarts(owner.GetHalfEdges(), edge);
+        CurveSegment anchorA = rangeA.start.GetAnchor();
+        CurveSegment anchorB = rangeB.start.GetAnchor();
+        while (StepStarts(anchorA, anchorB))
+        {
             result = true;
         }
 
-        while (true)
-        {
-            SurfaceNode list = endA.GetList();
-            SurfaceNode next = ((!list.HasUnitWeight()) ? list.AsNode().GetParent() : null);
-            if (next == null || next.IsEdgeListEmpty())
-            {
-                break;
-            }
-
-            edge = next.FindEdge(anchorB);
-            if (edge == null)
-            {
-                break;
-            }
-
-            double num2 = (list.GetWeight() + next.GetWeight()) / 2.0;
-            if (!anchorA.HitsSegment(num2, anchorB))
-            {
-                break;
-            }
-
-            SetEnds(next.GetHalfEdges(), edge);
+        while (StepEnds(anchorA, anchorB))
+        {
             result = true;
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Moves both starts one level, to the owner of startA's list node. Returns false and moves
+    /// nothing when there is no owner, it has no edge on B's anchor, or the anchors do not hit.
+    /// </summary>
+    private bool StepStarts(CurveSegment anchorA, CurveSegment anchorB)
+    {
+        ConstraintNode node = rangeA.start.GetList().AsNode();
+        ConstraintNode owner = node.GetOwner();
+        if (owner == null)
+        {
+            return false;
+        }
+
+        RingNode edge = owner.FindEdge(anchorB);
+        if (edge == null || !HitsBetween(anchorA, anchorB, owner.GetWeight(), node.GetWeight()))
+        {
+            return false;
+        }
+
+        SetStarts(owner.GetHalfEdges(), edge);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves both ends one level, to the parent of endA's list node. A list of unit weight has no
+    /// next level, and a parent without edges is not entered. Returns false when nothing moved.
+    /// </summary>
+    private bool StepEnds(CurveSegment anchorA, CurveSegment anchorB)
+    {
+        SurfaceNode list = rangeA.end.GetList();
+        SurfaceNode next = ((!list.HasUnitWeight()) ? list.AsNode().GetParent() : null);
+        if (next == null || next.IsEdgeListEmpty())
+        {
+            return false;
+        }
+
+        RingNode edge = next.FindEdge(anchorB);
+        if (edge == null || !HitsBetween(anchorA, anchorB, list.GetWeight(), next.GetWeight()))
+        {
+            return false;
+        }
+
+        SetEnds(next.GetHalfEdges(), edge);
+        return true;
+    }
+
+    /// <summary>
+    /// True when A's anchor hits B's at the mean of the two level weights.
+    /// </summary>
+    private static bool HitsBetween(CurveSegment anchorA, CurveSegment anchorB, double weight, double weight2)
+    {
+        return anchorA.HitsSegment((weight + weight2) / 2.0, anchorB);
+    }
+
+    /// <summary>
+    /// Decides whether a candidate pair replaces the current one, by comparing the keys on B. The
+    /// larger key wins when the current key on A exceeds the candidate's or B is reversed;
+    /// otherwise the smaller key wins. Equal keys on B never replace.
+    /// </summary>
+    private bool IsBetterPair(RingNode currentA, RingNode currentB, RingNode candidateA, RingNode candidateB)
+    {
+        if (currentA.GetKey() > candidateA.GetKey() || IsReversed())
+        {
+            return currentB.GetKey() < candidateB.GetKey();
+        }
+
+        return currentB.GetKey() > candidateB.GetKey();
+    }
+
+    /// <summary>
+    /// Offers a and c as new starts and b and d as new ends. The starts are settled first, so the
+    /// test of the ends sees B's direction with its new start. Returns true if any bound moved.
+    /// </summary>
     public bool UpdateBounds(RingNode a, RingNode b, RingNode c, RingNode d)
     {
         bool result = false;
-        // Starts are replaced by a and c when B's start compares wrongly with c: a larger c wins
-        // when startA's key exceeds a's or B is reversed, otherwise a smaller c wins. The ends
-        // follow the same rule with b and d.
-        if ((startA.GetKey() > a.GetKey() || IsReversed()) ? (startB.GetKey() < c.GetKey()) : (startB.GetKey() > c.GetKey()))
+        if (IsBetterPair(rangeA.start, rangeB.start, a, c))
         {
             SetStarts(a, c);
             result = true;
         }
 
-        if ((endA.GetKey() > b.GetKey() || IsReversed()) ? (endB.GetKey() < d.GetKey()) : (endB.GetKey() > d.GetKey()))
+        if (IsBetterPair(rangeA.end, rangeB.end, b, d))
         {
             SetEnds(b, d);
             result = true;
@@ -297,8 +305,8 @@
     /// </summary>
     public bool ValidateSpan(ref bool lineInPoly)
     {
-        SurfaceNode first = startA.GetList();
-        SurfaceNode last = endA.GetList();
+        SurfaceNode first = rangeA.start.GetList();
+        SurfaceNode last = rangeA.end.GetList();
         SurfaceNode current = first.AsNode().GetParent();
         if (current == last)
         {
@@ -307,8 +315,8 @@
         }
 
         bool flag = IsReversed();
-        CurveSegment anchor = startB.GetAnchor();
-        double num = startB.GetKey();
+        CurveSegment anchor = rangeB.start.GetAnchor();
+        double num = rangeB.start.GetKey();
         while (true)
         {
             RingNode edge = current.FindEdge(anchor);
@@ -345,4 +353,49 @@
     public delegate void ValueSetter(RingNode value);
 
     public delegate RingNode ValueGetter();
+
+    /// <summary>
+    /// The start and end bound of one range. It only holds and compares them: bounds are stored
+    /// by the setters of SegmentNode, which also lock the node.
+    /// </summary>
+    private struct BoundRange
+    {
+        public RingNode start;
+        public RingNode end;
+
+        public bool IsDescending()
+        {
+            return start.GetKey() > end.GetKey();
+        }
+
+        /// <summary>
+        /// True when a is one of the two bounds and the opposite bound contains it.
+        /// </summary>
+        public bool HasContainedBound(RingNode a)
+        {
+            return (start == a && end.Contains(a)) || (end == a && start.Contains(a));
+        }
+
+        /// <summary>
+        /// True when the keys from low to high lie between start and end, taken in that order. A
+        /// descending range is not turned round.
+        /// </summary>
+        public bool Spans(RingNode low, RingNode high)
+        {
+            return start.GetKey() <= low.GetKey() && high.GetKey() <= end.GetKey();
+        }
+
+        /// <summary>
+        /// Like Spans, but a descending range is read from its end to its start.
+        /// </summary>
+        public bool SpansEitherWay(RingNode low, RingNode high)
+        {
+            if (IsDescending())
+            {
+                return end.GetKey() <= low.GetKey() && high.GetKey() <= start.GetKey();
+            }
+
+            return Spans(low, high);
+        }
+    }
 }
